When a level is loaded, a wave layer only counts if it sits directly under a water task. A layer placed anywhere else is dropped without a trace, and a sheet that ends up with no waves looks like any other in the totals. Someone checking a level cannot tell a deliberately calm lake from a misplaced layer.

The gathered water should say how many waves it holds, how many sheets have none, and which layers were left out. The load log should mention left-out layers when there are any. Sheets, their waves and the existing log line must stay as they are.

Build walks every descendant of the level root and turns each WaterTask into a sheet. For each of those it looks at the direct children and turns the WaterLayerTask ones into waves. Everything that is not a WaterTask hits the early continue, and that includes layer tasks met by the walk itself. So a layer whose parent is not a water task is seen once, skipped, and never mentioned again.

That is a real gap, because the mistake is easy to make and hard to notice. If a layer sits inside some grouping task below the water, the sheet is still built, only with fewer waves or none. The one log line gives the number of sheets, which is the same whether the layers were found or lost. The presentation provider checks IsEmpty and the presenter takes Sheets, so neither of them has any reason to look for a missing wave.

The tempting alternative is to be generous and let a sheet take layers from any depth beneath it. I decide against that. The comment in Build states plainly that only direct children become waves and others are skipped, and the class leans on a reference for its numbers, so the rule is probably deliberate. Adopting deeper layers would change how levels look on the strength of a guess. Reporting what the rule leaves out gives the level checker the information and keeps the rule intact.

So the surface gains three facts, all fixed at load like the sheets: WaveCount, FlatSheetCount and IgnoredLayers. The first two are plain totals taken while the sheets are built. The third is a list of the tasks themselves, not just a number, because a count says that something is wrong while the task says where. I type it as GameTask, which Build already exposes in its public signature, so the property asks nothing new of callers. It does keep references to those tasks for as long as the surface lives, which I accept since the list is normally empty.

Deciding which layers are ignored needs some care about order. I do not want to depend on the walk reaching a water task before its children, so nothing is judged during the walk. Layer tasks met by the walk go into one list, layers that became waves go into a set, and the difference is taken once the walk is over. The list keeps walk order, so the result is stable for a given level. The set compares by reference, because the question is whether this very task was used, and an equality that GameTask or a subclass might define should have no say in it.

Take a level with two water tasks. The first has two layers directly beneath it, and the second has a grouping task that holds one layer. Another layer hangs loose under the root. Today that gives two sheets with two and zero waves, and the log says "Water: 2 sheet(s)." With the new lines the sheets and that message are identical, but WaveCount is 2, FlatSheetCount is 1 and IgnoredLayers holds the grouped layer and the loose one. A second log line says "Water: 2 layer(s) outside any sheet."

A level with no water task but one forgotten layer is the other interesting case. Today it yields an empty surface and "Water: 0 sheet(s).", and it still does. IsEmpty keeps its meaning, since there is nothing to draw, yet IgnoredLayers now has one entry. The remark on IsEmpty says that none of this applies to such a level, which stops being quite true, so it has to be reworded along with the rest.

A flat sheet is not an error in itself. A calm pond may well be meant to have no layers, so FlatSheetCount is only a number and gets no log line of its own. Ignored layers are different, because a layer that feeds no sheet has no effect on the gathered water, so those are logged, and only when there are some. I keep that message at Information, the level this method already uses, and leave the existing message alone in case anything reads it.

The constructor is private, so widening it from one argument to four affects only Build. Build keeps its parameters and return type, and Sheets and IsEmpty still behave as before, so the provider and the presenter need no change. The extra cost is a list and a set that live for one call at load time, which does not matter next to the walk itself.

Tests should pin the two levels described above, checking the three new values, the order of the ignored layers and the fact that each sheet's waves are unchanged. One more should load a well-formed level and assert that IgnoredLayers is empty and only the original log line appears. It is also worth having a case where a water task sits under another water task, each with its own layer, to show that both layers count as used and neither is reported.

@@ -7,6 +7,8 @@
 /// <remarks>
 /// The sheets and their waves are data. The ripples, the splashes and the animated
 /// textures are decided every frame; only their numbers are recorded from the reference.
+/// A layer task gives a wave only when it hangs directly under a water task. One placed
+/// elsewhere reaches no sheet; it is kept aside, so that a misplaced layer can be found.
 /// </remarks>
 public sealed class Igi2WaterSurface
 {
@@ -23,14 +25,37 @@
 	/// <summary>
 	/// Built only through Build, so the sheets are fixed once the level is loaded.
 	/// </summary>
-	private Igi2WaterSurface(IReadOnlyList<Igi2WaterSheet> sheets) => Sheets = sheets;
+	private Igi2WaterSurface(
+		IReadOnlyList<Igi2WaterSheet> sheets,
+		int waveCount,
+		int flatSheetCount,
+		IReadOnlyList<GameTask> ignoredLayers)
+	{
+		Sheets = sheets;
+		WaveCount = waveCount;
+		FlatSheetCount = flatSheetCount;
+		IgnoredLayers = ignoredLayers;
+	}
 
 	/// <summary>Gets every water surface of the level, in level order.</summary>
 	public IReadOnlyList<Igi2WaterSheet> Sheets { get; }
 
 	/// <summary>Gets a value indicating whether the level has no water at all.</summary>
-	/// <remarks>Most levels have none, and then none of this applies.</remarks>
+	/// <remarks>
+	/// Most levels have none, and then only <see cref="IgnoredLayers"/> can hold anything.
+	/// </remarks>
 	public bool IsEmpty => Sheets.Count == 0;
+
+	/// <summary>Gets how many waves all sheets have together.</summary>
+	public int WaveCount { get; }
+
+	/// <summary>Gets how many sheets have no wave at all.</summary>
+	/// <remarks>Calm water may be meant that way, so this alone is no fault.</remarks>
+	public int FlatSheetCount { get; }
+
+	/// <summary>Gets the layer tasks that gave no sheet a wave, in walk order.</summary>
+	/// <remarks>Empty for a level whose layers all hang directly under their water.</remarks>
+	public IReadOnlyList<GameTask> IgnoredLayers { get; }
 
 	/// <summary>Collects the water a loaded level asked for.</summary>
 	public static Igi2WaterSurface Build(GameTask levelRoot, IFentaTecLogger? logger = null)
@@ -39,12 +64,21 @@
 		IFentaTecLogger log = logger ?? NullLogger.Instance;
 
 		var sheets = new List<Igi2WaterSheet>();
+		var layers = new List<GameTask>();
+		var usedLayers = new HashSet<GameTask>(ReferenceEqualityComparer.Instance);
+		int waveCount = 0;
+		int flatSheetCount = 0;
 		// Every water task anywhere under the root is taken, in walk order, so sheet order follows
 		// the level tree.
 		foreach (GameTask task in levelRoot.Descendants())
 		{
 			if (task is not WaterTask water)
 			{
+				if (task is WaterLayerTask)
+				{
+					layers.Add(task);
+				}
+
 				continue;
 			}
 
@@ -56,7 +90,14 @@
 				if (child is WaterLayerTask layer)
 				{
 					waves.Add(new Igi2WaterWave(layer.Frequency, layer.Amplitude, layer.Speed, layer.Angle));
+					usedLayers.Add(child);
 				}
+			}
+
+			waveCount += waves.Count;
+			if (waves.Count == 0)
+			{
+				flatSheetCount++;
 			}
 
 			sheets.Add(new Igi2WaterSheet(
@@ -79,7 +120,15 @@
 
 		// A level with no water still gets an empty surface and logs zero sheets.
 		log.Information(LogCategory, $"Water: {sheets.Count} sheet(s).");
-		return new Igi2WaterSurface(sheets);
+
+		// Judged only after the walk, so it does not matter whether a layer or its water came first.
+		List<GameTask> ignoredLayers = layers.FindAll(layer => !usedLayers.Contains(layer));
+		if (ignoredLayers.Count > 0)
+		{
+			log.Information(LogCategory, $"Water: {ignoredLayers.Count} layer(s) outside any sheet.");
+		}
+
+		return new Igi2WaterSurface(sheets, waveCount, flatSheetCount, ignoredLayers);
 	}
 
 	/// <summary>Converts a number of 60 Hz water ticks into seconds.</summary>
